When an employee has more than one open affiliation (no end date) for the same fund type, the date VerificaRegistro returns is arbitrary. Callers cannot tell when this happens. They need a way to learn how many open affiliations an employee has for a fund type.

VerificaRegistro selects FechaAfiliacion from FondoXEmpleado_TPP where the employee and fund type match and FechaDesafiliacion is null. It returns the single scalar as text. Its own comment says there is no ORDER BY, so when several rows are open the date it returns is not fixed. A caller gets one date either way and has no signal that others exist. The class has a count for a specific affiliation date (ContarFondoxFecha) and a count of all of an employee's rows (SeleccionarFondoxEmpleado). It has nothing that counts open rows per fund type, which is the set VerificaRegistro picks from.

I am adding a public ContarFondosAbiertos(CodEmpleado, CodFondoTipo) that returns that count as a decimal, the same type ContarFondoxFecha returns. I am not changing VerificaRegistro itself, for example to fail on duplicates, because its string result and behaviour are what existing callers get today. For the query I follow the Validar methods rather than the string-concatenated style of VerificaRegistro. That means a local command from Motor.CrearCommand(cnBD) inside a using block, with values passed through Motor.CrearParam, and the scalar read with Motor.LeerEscalar(dcComando, 0) and turned into a number with decimal.Parse. The command is local, so no field, constructor or Dispose change is needed. The WHERE conditions are exactly VerificaRegistro's three, so the count describes the same rows.

Examples: employee 10, fund type 3, with two open rows affiliated on different dates. VerificaRegistro returns one of the two dates, and nothing tells the caller there was a choice; ContarFondosAbiertos(10, 3) returns 2. With no open row, VerificaRegistro probably returns its empty default, and the new method returns 0 because COUNT(*) always yields a row. With exactly one open row the count is 1, and VerificaRegistro's answer is unambiguous.

The comment on VerificaRegistro should point readers to the new count. A test should pin down the counts of 0, 1 and 2 for these cases. It should also check that closed rows, and rows of another fund type, are not counted.

@@ -366,7 +366,8 @@
         /// <summary>
         /// Returns, as text, the affiliation date of an open row (one with no end date) for the
         /// employee and fund type. The query has no ORDER BY, so with several open rows the
-        /// returned date is not fixed by this code.
+        /// returned date is not fixed by this code; ContarFondosAbiertos tells whether that can
+        /// happen for a given employee and fund type.
         /// </summary>
         public string VerificaRegistro(decimal CodEmpleado, decimal CodFondoTipo)
         {
@@ -375,6 +376,20 @@
                  " Where CodEmpleado=" + CodEmpleado.ToString() + " and CodFondoTipo=" + CodFondoTipo.ToString() + " and FechaDesafiliacion is null";
             string Resultado = Motor.LeerEscalar(sql, "").ToString();
             return Resultado;
+        }
+        /// <summary>
+        /// Counts the employee's open rows (no end date) for the fund type, the same rows
+        /// VerificaRegistro chooses from; more than 1 means its returned date is not fixed.
+        /// </summary>
+        public decimal ContarFondosAbiertos(decimal CodEmpleado, decimal CodFondoTipo)
+        {
+            using (IDbCommand dcComando = Motor.CrearCommand(cnBD))
+            {
+                dcComando.CommandText = "SELECT COUNT(*) FROM FONDOXEMPLEADO_TPP WHERE CODEMPLEADO=" + Motor.CrearParam(dcComando, "CODEMPLEADO", CodEmpleado) +
+                                        " AND CODFONDOTIPO=" + Motor.CrearParam(dcComando, "CODFONDOTIPO", CodFondoTipo) +
+                                        " AND FECHADESAFILIACION IS NULL";
+                return decimal.Parse(Motor.LeerEscalar(dcComando, 0).ToString());
+            }
         }
         /// <summary>
         /// Builds a command whose text holds only AND conditions, one for each filter given. It
